Once the counter passes the end of the second synced invoice range, GetNextInvoice silently starts that range again, so numbers already printed on invoices are handed out twice. With no second range at all it hands out number 0. Drawing must never restart a range that has been used: when nothing unused is left it should fail with a clear error, and work again once a sync brings new numbers. Users should get one message while the supply is getting short, and the program should be able to ask how many numbers remain.

The trouble sits in the branch taken when the counter is above inv2. It copies Invoice3 into Invoice1 and Invoice4 into Invoice2, stores Invoice3 plus one as the next counter value and returns Invoice3. Nothing in that branch asks whether the second range has been used before. Invoice3 and Invoice4 keep their values after the copy, so the row ends up with the same range written twice, and the next time the counter runs off the end the same copy happens again.

Take a row with 100 to 199 and 500 to 599. A counter of 200 returns 500 and stores 501, which is right. When the counter reaches 600, the row holds 500 to 599 in both places. The present lines copy 500 and 599 onto themselves, store 501 and return 500 a second time, and every later draw repeats a number as well. With the new lines, the counter of 200 still gives 500 and stores 501, but the counter of 600 ends in an exception that says no unused numbers are left and quotes the range 500 to 599.

The second example is a row without a second range, so Invoice3 and Invoice4 are 0. With 100 to 199 in front and a counter of 200, the present branch makes the current range 0 to 0, stores 1 and returns 0. The next counter value of 1 is again above the upper bound, so 0 comes back again. I treat a range that starts below 1, or ends before it starts, as no range, and the draw fails instead. A caller on a machine with no ranges set up notices this, because it gets an error where it used to get a useless 0.

To recognise a used second range I compare it with the current one. It counts as spent if it begins at the same number or overlaps the current range anywhere. Equality alone would catch the plain case after a switch, but an overlapping pair such as 100 to 199 and 150 to 249 would also repeat numbers, so I refuse that too. The check on the starting number is separate because a bound that cannot be read counts as 0, and with an upper bound of 0 the overlap test alone would miss a spent range.

The other obvious way is to clear Invoice3 and Invoice4 when the switch happens. That would be simpler to test for, but it changes what is saved in the row, and the sync probably exchanges those fields with a server. I do not want a server to see zeros where it expects the range it assigned. Comparing the values leaves the stored row exactly as it is written today.

When a draw is refused, the counter has to be considered too. A counter that lies inside the current range is returned without being stored again, so getNextInt must advance it on its own. Each refused attempt would therefore push it further, and a user who keeps trying could run past the start of a newly assigned range. I put the refused number back with setNextInt, so an upper bound raised to 699 continues at 600 with nothing skipped. If putting it back fails, the shortage is still what the caller needs to hear, so that failure is ignored.

Recovery then needs no special handling. If a sync writes a fresh second range such as 700 to 799, it no longer overlaps the current one, and the next draw switches to 700 in the ordinary way. If it replaces the first range, the counter is below the new lower bound and the existing branch for that case returns the lower bound. How the sync actually fills the four fields still has to be checked, but neither way needs a restart.

There is a smaller hole in the same branch. After the copy, the lower bound is read again inside a try whose catch is empty, so a failure there would leave inv1 at the old range's first number and hand that out. I move the read into the same try as the copy, where a failure surfaces as HTS173. The message written after a switch and its text do not change.

Failing only at the very end is a poor way to learn about a shortage, so each draw also counts what is left in the current range plus an unused second range. At 10 or fewer it writes a message through Message.writeMessage, passing true as the range-switch message does. For 500 to 599 with nothing behind it, drawing 588 leaves 11 and stays quiet, and drawing 589 leaves 10 and writes the message. While a fresh second range is waiting, its size is included, so the end of the first range causes no alarm.

Writing that message on every draw below the level would bury it in repetition. A flag remembers that the warning has been written and is cleared when the count rises above the level again. It lives in memory, so a restart during a shortage warns once more, which seems acceptable. If the count or the message fails, the draw still succeeds: the number is already taken from the counter, and losing it over a notice would be worse than a late warning. The flag stays unset in that case, so the next draw tries again.

For the program to ask about the supply I add GetInvoicesRemaining. It cannot look at the stored counter, because reading the counter uses up a number, so it relies on the position remembered from the last draw or refusal. Before either has happened in the current run it returns -1, which says the answer is unknown rather than pretending there are none. It reads the ranges from the table each time, so a sync shows up without waiting for another draw.

Both the draw and the count need the first cust_Synchronize row, and both should treat an empty table the same way. I move that read with its HTS167 error into one helper and keep the draw's order, counter first and ranges second. Its message text is the same as today, and inside the draw it still reaches the caller with the HTS177 prefix in front. From GetInvoicesRemaining it arrives without that prefix, since no draw is involved.

The new failure carries the code HTS178, which follows the last one used here. Whether another class already uses that code has to be checked. Callers of the draw probably handle its exceptions already, since every failure in it comes out as one, but any caller that treats a draw as certain needs a look. The sync's assignment to LastSync has nothing to do with the invoice numbers and is not affected.

A test should pin the switch from 199 to 500, the refusal at 600 with the counter still at 600 afterwards, and the refusal for a second range of zeros. It should also cover an overlapping pair, a one-number range such as 700 to 700 that is drawn once and then refused, and recovery after a new range is written to the row. For the warning, the draws of 588, 589 and 590 should produce exactly one message between them, and the remaining count after drawing 150 from the first example should be 149.

@@ -4,7 +4,9 @@
  * static field and reloads it from the first config row while the cached value is below a
  * threshold; SyncNow in BusinessLogic writes it after a sync. GetNextInvoice reads a counter and
  * the first cust_Synchronize row. It keeps the number inside the Invoice1 to Invoice2 range and
- * moves to the Invoice3 to Invoice4 range once the first is passed.
+ * moves to the Invoice3 to Invoice4 range once the first is passed. A second range that was already
+ * used is never started again: the draw fails until a sync brings new numbers. A message is written
+ * when few numbers are left, and GetInvoicesRemaining tells how many there are.
  */
 using System;
 
@@ -28,6 +30,9 @@
 
         public const string MEASUREMENT_UNIT_GUIDs = "0000000001_A0";
 
+        // With this many invoice numbers left, or fewer, a draw writes the low warning
+        private const int LOW_INVOICE_COUNT = 10;
+
         public GlobalVariables()
         {
             // This instance constructor writes the shared static field, so creating any
@@ -80,6 +85,14 @@
 
 
 
+        // Counter value the next draw starts from, as far as this run knows; -1 until the first
+        // draw. The stored counter cannot be asked, because getNextInt advances it on every read.
+        private static int c_intNextInvoice = -1;
+
+        // Set once the low warning is written and cleared when enough numbers are left again, so
+        // that one shortage gives one message.
+        private static bool c_bLowInvoicesWarned = false;
+
         public static int GetNextInvoice()
         {
             int intInvoice;
@@ -98,21 +111,7 @@
                     throw new Exception("HTS165: " + exc.Message);
                 }
 
-                IList<DataControl.Settings.cust_Synchronize.Data> cust_Sync;
-                try
-                {
-                    cust_Sync = DataControl.Settings.cust_Synchronize.Manager.GetDatas();
-                    if (cust_Sync.Count < 1)
-                    {
-                        // An empty table is treated as a failure so it surfaces as the HTS167
-                        // error instead of an index error below.
-                        throw new Exception();
-                    }
-                }
-                catch (Exception exc)
-                {
-                    throw new Exception("HTS167: Error getting Invoice Ranges. " + exc.Message);
-                }
+                IList<DataControl.Settings.cust_Synchronize.Data> cust_Sync = getInvoiceRanges();
 
                 int inv1 = 0;
                 int inv2 = 0;
@@ -143,6 +142,7 @@
                     {
                         DataControl.GlobalFunctions.setNextInt("Invoice", inv1 + 1);
                         intInvoice = inv1;
+                        trackInvoicesLeft(cust_Sync[0], intInvoice + 1);
                         return intInvoice;
                     }
                     catch (Exception exc)
@@ -153,24 +153,45 @@
 
                 if (intInvoice > inv2)
                 {
+                    int intReserve;
+                    try
+                    {
+                        intReserve = countReserveInvoices(cust_Sync[0], inv1, inv2);
+                    }
+                    catch (Exception exc)
+                    {
+                        throw new Exception("HTS173: Error setting Inv1 & Inv2 to Inv3 & Inv4. " + exc.Message);
+                    }
+                    if (intReserve < 1)
+                    {
+                        try
+                        {
+                            // Put the refused number back, so that repeated attempts do not run
+                            // the counter into a range that a later sync assigns.
+                            DataControl.GlobalFunctions.setNextInt("Invoice", intInvoice);
+                        }
+                        catch
+                        {
+                            // The shortage below is what the caller has to hear about.
+                        }
+                        c_intNextInvoice = intInvoice;
+                        throw new Exception("HTS178: No unused invoice numbers left. Last range was "
+                        + inv1 + " to " + inv2 + ".");
+                    }
+
                     try
                     {
                         // The second range becomes the first: with Invoice3 500 and Invoice4 599,
                         // the call returns 500, stores 501 as the next counter and saves the row,
-                        // so later calls check against 500 to 599.
+                        // so later calls check against 500 to 599. Invoice3 and Invoice4 keep
+                        // their values, which is how countReserveInvoices knows they are spent.
                         cust_Sync[0].Invoice1 = cust_Sync[0].Invoice3;
                         cust_Sync[0].Invoice2 = cust_Sync[0].Invoice4;
+                        inv1 = cust_Sync[0].Invoice1;
                     }
                     catch (Exception exc)
                     {
                         throw new Exception("HTS173: Error setting Inv1 & Inv2 to Inv3 & Inv4. " + exc.Message);
-                    }
-                    try
-                    {
-                        inv1 = cust_Sync[0].Invoice1;
-                    }
-                    catch
-                    {
                     }
                     try
                     {
@@ -200,6 +221,7 @@
                     }
                     intInvoice = inv1;
                 }
+                trackInvoicesLeft(cust_Sync[0], intInvoice + 1);
                 return intInvoice;
             }
             catch (Exception exc)
@@ -207,6 +229,91 @@
                 throw new Exception("HTS177: " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Invoice numbers that can still be drawn from both synced ranges, or -1 while this run
+        /// has not tried to draw one. The ranges are read each time, so a sync shows at once.
+        /// </summary>
+        public static int GetInvoicesRemaining()
+        {
+            if (c_intNextInvoice < 0)
+            {
+                return -1;
+            }
+            return countInvoicesLeft(getInvoiceRanges()[0], c_intNextInvoice);
+        }
+
+        private static IList<DataControl.Settings.cust_Synchronize.Data> getInvoiceRanges()
+        {
+            try
+            {
+                IList<DataControl.Settings.cust_Synchronize.Data> cust_Sync
+                    = DataControl.Settings.cust_Synchronize.Manager.GetDatas();
+                if (cust_Sync.Count < 1)
+                {
+                    // An empty table is treated as a failure so it surfaces as the HTS167
+                    // error instead of an index error in the caller.
+                    throw new Exception();
+                }
+                return cust_Sync;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("HTS167: Error getting Invoice Ranges. " + exc.Message);
+            }
+        }
+
+        // Size of the Invoice3 to Invoice4 range, or 0 if it is missing or was already used.
+        private static int countReserveInvoices(DataControl.Settings.cust_Synchronize.Data sync, int inv1, int inv2)
+        {
+            int inv3 = sync.Invoice3;
+            int inv4 = sync.Invoice4;
+            if (inv3 < 1 || inv4 < inv3)
+            {
+                return 0;
+            }
+            // After a switch both ranges are the same. The start is compared on its own as well,
+            // because an upper bound that could not be read arrives here as 0.
+            if (inv3 == inv1 || (inv3 <= inv2 && inv4 >= inv1))
+            {
+                return 0;
+            }
+            return inv4 - inv3 + 1;
+        }
+
+        private static int countInvoicesLeft(DataControl.Settings.cust_Synchronize.Data sync, int intNext)
+        {
+            int inv1 = sync.Invoice1;
+            int inv2 = sync.Invoice2;
+            int intFirst = intNext < inv1 ? inv1 : intNext;
+            int intLeft = intFirst > inv2 ? 0 : inv2 - intFirst + 1;
+            return intLeft + countReserveInvoices(sync, inv1, inv2);
+        }
+
+        private static void trackInvoicesLeft(DataControl.Settings.cust_Synchronize.Data sync, int intNext)
+        {
+            c_intNextInvoice = intNext;
+            try
+            {
+                int intLeft = countInvoicesLeft(sync, intNext);
+                if (intLeft > LOW_INVOICE_COUNT)
+                {
+                    c_bLowInvoicesWarned = false;
+                }
+                else if (!c_bLowInvoicesWarned)
+                {
+                    Message.writeMessage("Invoices Running Low", "Invoice numbers left: " + intLeft
+                    + ". Synchronize to get a new range.", true);
+                    c_bLowInvoicesWarned = true;
+                }
+            }
+            catch
+            {
+                // The number is already taken from the counter, so a failed warning must not
+                // lose it; the next draw tries again.
+            }
+        }
+
         private static string c_strCloseBackToForm = "";
  
         public static string CloseBackToForm
